While a support message is being sent, the form waits until the server answers or the attempt fails. On a slow connection the person is stuck: sending stays disabled and nothing lets them stop waiting. Let them stop waiting for the reply. The form should become usable again at once, keep the message in its field, and say honestly that it may have arrived anyway and that trying again unchanged is the way to get the protocol. Stopping is only possible while a send is under way, and is not treated as a failure. Real timeouts keep their present text.

The send is a synchronous call to Enviar, pushed to a worker with Task.Run and awaited. Enviando goes to true just before that, and EnviarCommand can only execute when Enviando is false. So from the click until the call returns or throws, the form has one state and no way out of it. The comment on the flag says as much: the button stays disabled until the server responds or fails.

With a quick server this is right. With a slow one, how long the person waits is decided entirely by Enviar and by whatever limit sits beneath it, and the view model offers nothing to shorten that. The progress text promises a few seconds, which is fair in the usual case and unhelpful in the bad one. What is missing is a second command, available exactly while Enviando is true, that gives up on the reply.

The obvious design is to pass a cancellation token down to Enviar. It takes only the request today, and changing that contract would reach the interface and everything that implements it, which is more than this feature needs. It would not buy certainty either: a request aborted halfway may already have been accepted. I prefer to cancel the wait and leave the call alone. Task.WaitAsync with a token does precisely this, and it belongs to the standard library.

Because the call keeps running, the words matter. Saying that the send was cancelled would be false, since the report may still reach support. The new sentence therefore says that the waiting stopped, that the message may have arrived even so, that it is still in the field, and that repeating it unchanged is the way to obtain the protocol. I also name the command after waiting rather than after cancelling, so that the screen is not tempted into a wrong label.

Repeating unchanged is sensible because the request carries a value from Chave, computed over the category, the e-mail, the text and the diagnostics choice. My branch for a stopped wait does not touch that value, so an identical second attempt should go out with the same one. The server probably uses it to recognise a repeat; that is worth confirming on its side, because the advice in the sentence rests on it. If the person changes the text first, it is a different draft and may well become a second report.

Take a valid e-mail, the message "Não consigo importar o extrato" and a server that needs ninety seconds. Today Enviando is true for all ninety, EnviarCommand refuses to run, and Resultado keeps showing "Enviando ao suporte… pode levar alguns segundos." With the new command executed at the fifth second, the wait ends there: Resultado becomes the new sentence, Enviando returns to false, EnviarCommand is available again and Mensagem still holds the text.

The second case is a real timeout, where Enviar itself throws TaskCanceledException and nobody has asked to stop. FraseDaFalha maps that type to "O servidor não respondeu a tempo…", and this must not change. An unconditional catch for OperationCanceledException would swallow it and blame the person for stopping. So the new catch has a filter on the token source having been cancelled. With no such request the filter is false, the exception goes on to the general catch, and the timeout sentence appears as it does now.

A reply and a click can also cross. If the call has already finished when the token is cancelled, WaitAsync has its result and the normal success path runs, which is the better answer because there is a protocol to show. If the token wins, the stopped sentence appears even though a reply arrives a moment later, and the sentence already allows for that. I do not record the late protocol: an unchanged retry would probably return the same one, and I would have to check whether the local list tolerates the same report twice.

The abandoned call can also fail later, with nobody awaiting it. Its exception would then be unobserved, and any application-wide handler for such exceptions could report a fault for something the person has already left behind. I attach a continuation that runs only on a fault and reads the exception. The stopped wait is a choice, not a failure, so that branch writes nothing to RegistroDeFalhas.

Each send gets its own token source, created before Enviando becomes true, so the command never becomes available without something to cancel. A stray execution after the end only cancels a source whose wait is over, and cannot hit the next send. I do not dispose the source: it has no timer, and disposing it would make that stray execution throw. One consequence is that a retry may overlap with the abandoned call, so whatever implements Enviar must tolerate two calls at once; that still has to be checked.

A few things must follow along. The Enviando setter has to notify the new command as it already notifies the send command, or a bound button would keep a stale state. EnvioEmCurso now also completes when the wait is abandoned, while the worker may still be busy, so its comment has to say so. The constructor keeps its parameters, so the screen registry that builds this view model with the configuration, and the cloud test that opens it as the support screen, carry on as they are. The screen still needs a button bound to the command.

A test should use a fake Enviar that blocks on an event. It pins that the command is unavailable before the send, available during it, and that executing it lets EnvioEmCurso complete while the fake is still blocked, with the message intact and the new sentence in Resultado. A second send with the same draft should carry the same key as the first. Another test should make the fake throw TaskCanceledException by itself and expect the timeout sentence, which guards the filter.

@@ -64,10 +64,12 @@
     public string Resultado { get => _resultado; private set => SetProperty(ref _resultado, value); }
 
     /// O envio ASSÍNCRONO, exposto para quem precisa ESPERÁ-LO de verdade.
+    /// Termina também quando a pessoa para de esperar: nesse caso, a chamada
+    /// ao servidor ainda pode estar em andamento.
     public Task EnvioEmCurso { get; private set; } = Task.CompletedTask;
 
     /// Enquanto envia, o botão fica desabilitado e o texto diz "Enviando…",
-    /// até o servidor responder ou falhar.
+    /// até o servidor responder, o envio falhar ou a pessoa parar de esperar.
     private bool _enviando;
     public bool Enviando
     {
@@ -79,6 +81,7 @@
             if (!SetProperty(ref _enviando, value)) return;
             OnPropertyChanged(nameof(TextoDoEnviar));
             _cmdEnviar?.NotifyCanExecuteChanged();
+            _cmdPararDeEsperar?.NotifyCanExecuteChanged();
         }
     }
     public string TextoDoEnviar => Enviando ? "Enviando…" : "Enviar ao suporte";
@@ -117,6 +120,21 @@
         },
         () => !Enviando);
 
+    // Um por envio: parar um envio antigo nunca alcança o seguinte.
+    private CancellationTokenSource? _parar;
+
+    private RelayCommand? _cmdPararDeEsperar;
+
+    /// <summary>
+    /// Para de ESPERAR a resposta do servidor e devolve o formulário à pessoa.
+    /// Não desfaz o envio: a mensagem pode chegar ao suporte mesmo assim, e é
+    /// isso que o resultado diz.
+    /// </summary>
+    public RelayCommand PararDeEsperarCommand => _cmdPararDeEsperar ??= new RelayCommand(
+        // Outside a send this is harmless: there is no source yet, or its wait is already over.
+        () => _parar?.Cancel(),
+        () => Enviando);
+
     /// O que FALTA para poder enviar, em português, ou null se já dá.
     public string? OQueFalta()
     {
@@ -160,17 +178,38 @@
             pacote?.Versao, pacote?.Tela,
             Chave(cat + "\n" + email + "\n" + texto + "\n" + EnviarDiagnostico.ToString()));
 
+        // Created before Enviando changes, so PararDeEsperarCommand always has something to cancel
+        // once it becomes available. Not disposed: it has no timer, and a late click must not throw.
+        var parar = new CancellationTokenSource();
+        _parar = parar;
+
         Enviando = true;
         Resultado = "Enviando ao suporte… pode levar alguns segundos.";
+        // Enviar is synchronous, so Task.Run keeps the UI thread free.
+        var chamada = Task.Run(() => _envio.Enviar(pedido));
         string? id;
         try
         {
-            // Enviar is synchronous, so Task.Run keeps the UI thread free; the await resumes on
-            // the captured context before Resultado changes.
-            id = await Task.Run(() => _envio.Enviar(pedido));
+            // The token ends only the wait, never the call itself; the await resumes on the
+            // captured context before Resultado changes.
+            id = await chamada.WaitAsync(parar.Token);
             if (string.IsNullOrWhiteSpace(id))
                 // Um protocolo vazio NÃO é sucesso.
                 throw new InvalidOperationException("o servidor respondeu sem protocolo");
+        }
+        catch (OperationCanceledException) when (parar.IsCancellationRequested)
+        {
+            // The person stopped waiting. A timeout thrown by Enviar does not pass the filter and
+            // is handled below as a failure. The draft key is kept, so an unchanged retry repeats it.
+            // The abandoned call may still fail later; reading Exception marks it as observed.
+            _ = chamada.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            Resultado = FraseDaEsperaInterrompida;
+            Enviando = false;
+            return;
         }
         catch (Exception ex)
         {
@@ -200,12 +239,19 @@
               "Acompanhe em Ajuda › Reportar problema, na lista «Meus relatos».";
     }
 
+    /// O que dizer a quem parou de esperar. Não promete que o envio foi
+    /// desfeito, porque ele pode ter chegado.
+    public const string FraseDaEsperaInterrompida =
+        "Você parou de esperar a resposta. A sua mensagem pode ter chegado mesmo assim, e ficou aqui no campo: " +
+        "para receber o protocolo, tente de novo sem mudar nada.";
+
     /// Mensagem, em português da casa, do que REALMENTE aconteceu com o
     /// envio: o que a pessoa faz (tente de novo), o que vale conferir (o
     /// e-mail), e o que é do servidor.
     public static string FraseDaFalha(Exception ex) => ex switch
     {
-        // Tempo esgotado ou envio cancelado.
+        // Tempo esgotado ou envio cancelado, sem que a pessoa tenha parado de
+        // esperar: para esse caso há a FraseDaEsperaInterrompida.
         TaskCanceledException or TimeoutException or OperationCanceledException =>
             "O servidor não respondeu a tempo. A sua mensagem ficou aqui no campo: tente de novo daqui a pouco.",
 
